Opening the context menu of a node in the include tree with the menu key or Shift+F10 makes the menu pop up wherever the mouse pointer happens to rest, possibly far from the node or over another part of the screen. Keyboard users cannot tell which node the entries apply to. A menu opened from the keyboard should appear directly below the row of the focused node, also when that node is expanded, and a node that has been scrolled out of view should be scrolled back first. Right-clicking should keep opening the menu at the pointer.

Item_ContextMenuOpening fills a fresh ContextMenu through GetMenuItems, assigns it to the element and sets IsOpen to true. Nothing in that stretch says where the menu should go. A WPF ContextMenu that is opened this way falls back to its default Placement, which is MousePoint, so it lands at the pointer. That is right after a right click, because the pointer is on the node. It is wrong after the menu key or Shift+F10, because the pointer then has nothing to do with the node that holds the focus.

The event already tells the two cases apart. WPF raises ContextMenuOpening with CursorLeft and CursorTop both at -1 when the keyboard asks for the menu, and with the pointer's position relative to the element when the mouse does. I test for both being negative, which needs no extra key handler and no remembered state about the last input device. Listening for Key.Apps and Shift+F10 myself would duplicate what the framework does and could drift from it.

For the keyboard case I set PlacementTarget and Placement on the menu before IsOpen becomes true. PlacementMode.Bottom aligns the menu with the lower edge of its target, and the popup moves it above the target by itself when there is no room below. Computing screen coordinates by hand would mean dealing with scaling and screen edges, so I leave that to WPF. The mode lives in System.Windows.Controls.Primitives, hence one more using directive.

The target needs some care. The source of a keyboard request is the focused element, which in this tree is normally a TreeViewItem, and an expanded TreeViewItem is as tall as its own row plus all of its visible children. Anchoring to the item itself would put the menu beneath the last child. The control's template has a documented part for the row, PART_Header, so I look that up and use it as the target. If a custom template leaves the part out, or the source is not a TreeViewItem, the element itself serves as the target; that is less exact for an expanded node but still tied to the right one.

Take a right click that reports CursorLeft 42 and CursorTop 9. Today the menu opens at the pointer; with the new check the condition is false, Placement is left alone and the menu still opens at the pointer. Now take the menu key with the pointer resting at 1500, 80 on the screen and a focused row whose lower edge is at 320. The event reports -1 and -1. Today the menu opens near 1500, 80. Afterwards it opens at the row's left edge, just below 320. If that node is expanded with ten children of 20 units each, the item ends at 520, yet the menu still sits at 320 because the header is the target.

A focused node can also be out of sight, since scrolling with the wheel does not move the focus. Anchoring to a row outside the viewport would place the menu over unrelated content, so I call BringIntoView on the row first. The scroll only takes effect with the next layout pass, so UpdateLayout runs before the target is set and the popup measures the final position. For a row that is already fully visible this has no visible effect.

The entries themselves do not change, since GetMenuItems runs before any of this and receives the same menu. The summary comment on the handler should state the placement rule, because it is now part of what the handler does. What still has to be checked is that no binding in the menu's styles relies on PlacementTarget being unset, which is improbable.

A UI test should pin down three things: with offsets of -1 and -1 the menu has Placement Bottom and the row's header as PlacementTarget, for a collapsed and for an expanded node; with nonnegative offsets both properties keep their previous values; and a focused node outside the viewport is visible once the menu is open. Offsets of 0 and 0 deserve a case too, since they are a genuine mouse position at the element's corner and must not count as keyboard input.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MSIGeneratorWPF.BAL;
 using MSIGeneratorWPF.BAL.Wrappers;
@@ -58,6 +59,7 @@
 
 		/// <summary>
 		/// Only the include tree wires this handler, so the exclude tree never shows this menu.
+		/// A right click opens the menu at the pointer, the keyboard opens it below the focused node.
 		/// </summary>
 		private void Item_ContextMenuOpening(object sender, ContextMenuEventArgs contextMenuEventArgs)
 		{
@@ -76,8 +78,47 @@
 
 			viewModel.DynamicContextMenuWrapper.GetMenuItems(dynamicMenu);
 
+			if (IsOpenedByKeyboard(contextMenuEventArgs))
+			{
+				PlaceBelowRow(dynamicMenu, element);
+			}
+
 			element.ContextMenu = dynamicMenu;
 			element.ContextMenu.IsOpen = true;
+		}
+
+		/// <summary>
+		/// The menu key and Shift+F10 raise the event with both offsets at -1,
+		/// a right click reports the position of the pointer.
+		/// </summary>
+		private static bool IsOpenedByKeyboard(ContextMenuEventArgs e)
+		{
+			return e.CursorLeft < 0 && e.CursorTop < 0;
+		}
+
+		/// <summary>
+		/// Anchors the menu to the lower edge of the node's row, scrolling the row into view first.
+		/// </summary>
+		private void PlaceBelowRow(ContextMenu menu, FrameworkElement element)
+		{
+			var row = GetRow(element);
+
+			// The scrolling must be done before the menu takes its position from the row.
+			row.BringIntoView();
+			UpdateLayout();
+
+			menu.PlacementTarget = row;
+			menu.Placement = PlacementMode.Bottom;
+		}
+
+		/// <summary>
+		/// An expanded TreeViewItem also spans its children, so only its header marks the row.
+		/// </summary>
+		private static FrameworkElement GetRow(FrameworkElement element)
+		{
+			var item = element as TreeViewItem;
+			var header = item?.Template?.FindName("PART_Header", item) as FrameworkElement;
+			return header ?? element;
 		}
 		#endregion
 	}
